When the recorder cannot be opened or does not start, for example because no input device is available, the dialog ignores the failure. The button switches to its recording image and the timer counts up, but nothing is captured. The user only learns of this when stopping, after possibly minutes of speaking. A failed start should be reported at once and leave the dialog ready for another attempt.

When recording starts, Rec_MouseLeftButtonDown sends "open new type waveaudio alias Audio" and then "record Audio", but it discards both return values. It then swaps Rec.Source to the Audio_rec image, sets m_Aufnahme to true and starts m_RecTimer unconditionally. mciSendString returns 0 on success, and the stop branch already relies on this for the save result. So the file treats a failed save as an error but treats a failed open or record as success. The result is a dialog that looks like it is recording while the device is not. The only signal comes at stop, when "save Audio" fails and the warning box appears.

I want to check both start commands. I run open first and send record only if open returned 0. If either result is nonzero, I send "close Audio" to release whatever the alias holds, show the same warning the stop branch uses, and return before any recording state is set. I move the Rec image change below this check, so the button only turns red once capture is actually running. I leave the m_FileName and m_FilePath assignments where they are, so what callers read from m_FilePath keeps the same timing as today. Since the warning is now needed in two places, I move the ObmenoMessageBox construction into a small private method in the Methods region. The stop branch calls it too, with the same title, layout, text, position, size and country code, so the text cannot drift between the two paths.

I considered checking only the open result. But record can fail on its own after a successful open, for example when the device is busy, and then the alias is left open. The next "open ... alias Audio" would probably fail with a duplicate alias until the application restarts. Closing on any start failure covers both cases. If open itself failed, "close Audio" most likely returns an error that is harmless to ignore. If open failed because a stale alias from an earlier session is still registered, the close releases it, and the next press has a fair chance to succeed.

Some states need checking. After a failed start, m_Aufnahme stays false and the timer never starts. OK stays collapsed, so Cancel takes its else path, finds m_Aufnahme false and does not send a second close. lbl_Time keeps its previous content because the tick handler never runs. A test, likely manual with the input device disabled, should show that pressing Rec brings up the warning immediately. The button must keep the Audio image, the time display must not move, and a later press with the device enabled must record normally. The stop path should behave exactly as before, with the warning still shown when save returns nonzero.

Take the example with no device available. Today open returns a nonzero code, record also fails, and the button shows the recording image while lbl_Time counts "00:00:05.0" and onward. After the fix, open returns nonzero, record is not sent, close is sent, and the warning appears at once. With a working device, both commands return 0 and the flow is unchanged: red button, running timer, save on the next press.

@@ -58,13 +58,22 @@
             {
                 if (!m_Aufnahme)
                 {
-                    Rec.Source = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/Images/Buttons/Audio_rec.png") as ImageSource;
                     // The final name comes from the start time of the recording, e.g. pattern
                     // yyyy_MM_dd-HH_mm_ss.wav.
                     m_FileName = DateTime.Now.ToString("yyyy_MM_dd-HH_mm_ss") + ".wav";
                     m_FilePath = Path.Combine(BrilaZa.CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Medien_Path, m_FileName);
-                    mciSendString("open new type waveaudio alias Audio", null, 0, 0);
-                    mciSendString("record Audio", null, 0, 0);
+                    // Both commands return 0 on success. Record is only sent after a successful
+                    // open. On any failure the alias is released and no recording state is entered.
+                    int nFehler = mciSendString("open new type waveaudio alias Audio", null, 0, 0);
+                    if (nFehler == 0)
+                        nFehler = mciSendString("record Audio", null, 0, 0);
+                    if (nFehler != 0)
+                    {
+                        mciSendString("close Audio", null, 0, 0);
+                        ZeigeFehlermeldung();
+                        return;
+                    }
+                    Rec.Source = new ImageSourceConverter().ConvertFromString(@"pack://application:,,,/Images/Buttons/Audio_rec.png") as ImageSource;
                     m_Aufnahme = true;
                     m_DateTime = DateTime.Now;
                     m_RecTimer.Start();
@@ -83,8 +92,7 @@
                     if (nFehler == 0)
                         OK.Visibility = System.Windows.Visibility.Visible;
                     else
-                        using (ObmenoMessageBox mmb = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OK, aldenor.Tools.CL_aldenorString.DefLinesCrLf(App.Translate("MSG_NichtErfolgreich", "Die Aktion war nicht erfolgreich. | | Bitte Versuchen sie es erneut oder kontaktieren sie den OBMENO-Support")), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), BrilaZa.CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                            mmb.ShowDialog();
+                        ZeigeFehlermeldung();
                     m_Aufnahme = false;
                 }
             }
@@ -139,6 +147,16 @@
         }
         #endregion
         #region Methods
+        #region Fehlermeldung
+        /// <summary>
+        /// Warning shown when starting or saving a recording fails.
+        /// </summary>
+        private void ZeigeFehlermeldung()
+        {
+            using (ObmenoMessageBox mmb = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OK, aldenor.Tools.CL_aldenorString.DefLinesCrLf(App.Translate("MSG_NichtErfolgreich", "Die Aktion war nicht erfolgreich. | | Bitte Versuchen sie es erneut oder kontaktieren sie den OBMENO-Support")), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), BrilaZa.CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+                mmb.ShowDialog();
+        }
+        #endregion
         #region Translate
         private void Translate()
         {
